The add-in's connection handler does everything in one long block. It casts the host objects, builds the output pane, wires the tool window control, creates the tool window and sets its icon. Each step is explained by inline comments rather than shown by the code's structure, and the tool window identifier is a local string in the middle of it all. The handler should read as a short sequence of steps, and the fixed window identifier should sit with the class's other state. Host-visible behaviour must not change: the same pane name, window identifier, class name, icon, and order of calls.

Today `OnConnection` does five jobs one after another. First it casts `application` to `DTE2` and `addInInst` to `AddIn`. Next it fetches the Output window through `_applicationDTE2Object.Windows.Item(EnvDTE.Constants.vsWindowKindOutput)` and adds a pane named `ToolWindowControl.ToolWindowName`. It then hands that pane to `ToolWindowControl.ConnectDTEEnvironment`. After that it builds the tool window with `CreateToolWindow2`, using the executing assembly's location, `ToolWindowControl.ToolWindowClassName`, the same name, and the local `guidStr`. Finally it sets the tab picture from `Resource.x_doc_tool_bmp.GetHbitmap()` and makes the window visible. Five comments sit between these lines to explain why each one is there. The method works, but it is hard to see where one step ends and the next begins.

The awkwardness is mostly about cohesion. The locals `outputWindow`, `toolControl`, `guidStr`, `windows2` and `toolAssembly` all live in the scope of one method, even though each belongs to only one step. `guidStr` is the worst case. It is a fixed identifier whose comment says it must never change so the host keeps treating the window as the same one, yet it is declared as a mutable local string halfway down the handler. A value with that contract belongs with the class's other state, as a constant.

I intend to keep `OnConnection` as the place where the host objects are cast and stored, and where the pieces are connected. The two self-contained pieces of work move into private methods. `CreateOutputWindowPane` returns the new pane. `CreateToolWindow` returns the created window with its tab picture already set. The handler then reads as: cast, create the pane, connect `ToolWindowControl`, create the tool window, show it. The identifier becomes `private const string ToolWindowGuid` in the Fields region, and its explanatory comment moves onto it as a summary.

I considered two other directions. One is to fold the two `_applicationDTE2Object.Windows` accesses into a single `Windows2` local at the top of the handler. That saves a line but keeps everything in one method, so it does not address the real problem. The other is to pass `_applicationDTE2Object` to `ConnectDTEEnvironment` instead of the raw `application`. That would depend on the parameter type of a method defined elsewhere, which I have not checked, so the call stays exactly as it is. The casts also stay in `OnConnection`, because both helpers read `_applicationDTE2Object` and `CreateToolWindow` reads `_addInInstance`. Those fields must be assigned before either helper runs, and keeping the assignments first in the handler makes that dependency obvious.

The helpers return their results instead of writing the fields themselves. That keeps every assignment to `_outputWindowPane` and `_windowToolWindow` inside `OnConnection`, where the order of steps is visible. It also keeps the helpers free of side effects on state beyond what the host does.

The host must see the same calls in the same order. With the current code, a connection makes these calls in sequence:
- `Windows.Item(vsWindowKindOutput)`
- `OutputWindowPanes.Add(ToolWindowControl.ToolWindowName)`
- `ConnectDTEEnvironment(application, _addInInstance, pane)`
- `CreateToolWindow2(_addInInstance, location, ToolWindowClassName, ToolWindowName, "{FCBF911C-17BA-4260-88A5-9BD84C5C1188}", ref toolControl)`
- `SetTabPicture(...)`
- `Visible = true`

After the restructuring the sequence is identical. The identifier passed is the constant with exactly the same characters. `Assembly.GetExecutingAssembly()` is still called from code in this assembly, so `toolAssembly.Location` points at the same file.

There is one subtle difference. Today `_windowToolWindow` is assigned straight from `CreateToolWindow2`, before `SetTabPicture` runs. Afterwards it is assigned only once `CreateToolWindow` returns, which is after the tab picture has been set. If `SetTabPicture` threw, the field would now stay unassigned where it used to hold the half-configured window. In both versions the exception still leaves `OnConnection`, and `Visible = true` is never reached. Probably nothing reads `_windowToolWindow` during that window of time, so I accept the difference. If it mattered, the field could be assigned inside the helper, but I prefer the cleaner split.

The comments move along with the code they describe. The note that the host instantiates the control from this assembly's file goes to the `CreateToolWindow2` call in the helper. The note about the embedded bitmap goes to the `SetTabPicture` line. The note about the dedicated pane named after the tool window becomes the summary of `CreateOutputWindowPane`, since that method now owns the naming. The comment about casting the host objects stays where the casts stay. No comment ends up describing code that is no longer next to it.

The helpers go in their own `Helpers` region after the `IDTExtensibility Members` region. They use the space indentation of the newer code in this file, and they get `<summary>` comments in the same style as the interface members. The public shape of `Connect` is untouched. The constructor, the five `IDTExtensibility2` methods and their signatures stay as they are, so registration and anything that creates the add-in are unaffected. The `HelpDocumenter.Connect()` method that other code calls is a separate static method on another class and is not involved.

A test can realistically pin down only part of this, because the add-in needs a live host. What can be checked against a fake `DTE2` and `AddIn` is the following:
- the pane is added with `ToolWindowControl.ToolWindowName`;
- `CreateToolWindow2` receives the `{FCBF911C-17BA-4260-88A5-9BD84C5C1188}` identifier and `ToolWindowControl.ToolWindowClassName`;
- `ConnectDTEEnvironment` is called before the tool window is created;
- the window ends up visible.

A test that reflects over `ToolWindowGuid` and compares it with the literal would also guard the stability contract the old comment described.

In size, the handler shrinks from about two dozen lines to a handful. The Fields region gains the constant and its summary. A new region holds two short methods. No other part of the file needs to change.

@@ -12,6 +12,9 @@
 	public class Connect : IDTExtensibility2
 	{
         #region Fields
+
+        /// <summary>Fixed identifier naming the tool window to the host; it must stay the same for the host to treat the window as the same one.</summary>
+        private const string ToolWindowGuid = "{FCBF911C-17BA-4260-88A5-9BD84C5C1188}";
 
         private DTE2 _applicationDTE2Object;
         private AddIn _addInInstance;
@@ -44,26 +47,10 @@
             _applicationDTE2Object = (DTE2)application;
             _addInInstance = (AddIn)addInInst;
 
-            OutputWindow outputWindow = (OutputWindow)_applicationDTE2Object.Windows.Item(EnvDTE.Constants.vsWindowKindOutput).Object;
-            // A dedicated output pane named after the tool window is created and handed to
-            // ToolWindowControl for its messages.
-            _outputWindowPane = outputWindow.OutputWindowPanes.Add(ToolWindowControl.ToolWindowName);
+            _outputWindowPane = CreateOutputWindowPane();
             ToolWindowControl.ConnectDTEEnvironment(application, _addInInstance, _outputWindowPane);
 
-            object toolControl = null;
-
-            // This fixed identifier names the tool window to the host; it must stay the same for
-            // the host to treat the window as the same one.
-            string guidStr = "{FCBF911C-17BA-4260-88A5-9BD84C5C1188}";
-            Windows2 windows2 = (Windows2)_applicationDTE2Object.Windows;
-            Assembly toolAssembly = Assembly.GetExecutingAssembly();
-            // The host instantiates the control class from this assembly's file, so the assembly
-            // location and class name must match the control.
-            _windowToolWindow = windows2.CreateToolWindow2(_addInInstance, toolAssembly.Location, ToolWindowControl.ToolWindowClassName, ToolWindowControl.ToolWindowName, guidStr, ref toolControl);
-
-            // The tab icon comes from the embedded bitmap resource, passed to the host as a bitmap
-            // handle.
-            _windowToolWindow.SetTabPicture(Resource.x_doc_tool_bmp.GetHbitmap());
+            _windowToolWindow = CreateToolWindow();
             _windowToolWindow.Visible = true;
         }
 
@@ -98,5 +85,33 @@
 		}
 
 		#endregion
+
+        #region Helpers
+
+        /// <summary>Creates the dedicated output pane, named after the tool window, that ToolWindowControl writes its messages to.</summary>
+        private OutputWindowPane CreateOutputWindowPane()
+        {
+            OutputWindow outputWindow = (OutputWindow)_applicationDTE2Object.Windows.Item(EnvDTE.Constants.vsWindowKindOutput).Object;
+            return outputWindow.OutputWindowPanes.Add(ToolWindowControl.ToolWindowName);
+        }
+
+        /// <summary>Creates the tool window hosting the control and gives it its tab icon.</summary>
+        private Window CreateToolWindow()
+        {
+            object toolControl = null;
+
+            Windows2 windows2 = (Windows2)_applicationDTE2Object.Windows;
+            Assembly toolAssembly = Assembly.GetExecutingAssembly();
+            // The host instantiates the control class from this assembly's file, so the assembly
+            // location and class name must match the control.
+            Window toolWindow = windows2.CreateToolWindow2(_addInInstance, toolAssembly.Location, ToolWindowControl.ToolWindowClassName, ToolWindowControl.ToolWindowName, ToolWindowGuid, ref toolControl);
+
+            // The tab icon comes from the embedded bitmap resource, passed to the host as a bitmap
+            // handle.
+            toolWindow.SetTabPicture(Resource.x_doc_tool_bmp.GetHbitmap());
+            return toolWindow;
+        }
+
+        #endregion
 	}
 }
